When a checked device gives 255.255 for every one of its versions, the inverter firmware page hides all five version rows and says nothing. It then looks almost the same as when no box is checked, so the user cannot tell that the device was read and simply has no version to give.

For checkboxes 2 to 8, checking such a device should bring up one short message naming the device id and saying it reports no firmware version. Devices with at least one version, unchecking a box, and failed reads should behave as they do today.

The page treats one text as "nothing there". For the first row, value1 is built from recievedata[9] and recievedata[10], each padded to two digits and joined with a dot, and the row is shown only when the result differs from "255.255". The other four rows presumably go through the same test with their own values. For one absent part this is a good rule, because the row just disappears and the rest still describe the device.

The trouble starts when every part is absent. Each row is then hidden, and at the end of a handler nothing looks at the outcome as a whole. The only follow-up after the scan is the catch, which calls Version_Read_Failed, and a device that answers with 255 and 255 has not failed. So the user checks a box and sees an empty version area, which is also what the lines at the bottom of the loop produce for an unchecked box. The Download_invfw state is the only remaining hint, and it is easy to miss.

I want the check after the scan loop and inside the try. At that point all the rows have their final state, so I can ask whether any of them is visible instead of carrying an extra count through the reads. Being inside the try also means a failed parse or read jumps past it to Version_Read_Failed, so a failure keeps its existing treatment and never gets the new message on top from the same handler run.

The alternative is to react to each hidden row as it happens. That would speak up for a device that lacks only one part, which is probably normal for some models, and it could raise several dialogs for one selection. Another option is to write a placeholder into a value label and show its row, but that would present something that is not a version under a label meant for one. A single dialog for the completely empty case is quieter and keeps the rows honest.

Each handler asks whether its own checkbox is on before it considers the message. This matters because selection is exclusive: checking checkbox5 while checkbox2 is on sets checkbox2 off, which probably raises the checkbox2 handler in the middle of the checkbox5 one. That inner run can find checkbox5 checked and read the same device. Without the condition the user could get the message twice. With it, the inner run sees checkbox2 off and stays silent, and only the checkbox5 run speaks. Plain unchecking is silent for the same reason.

Hidden rows alone are not proof that a device was read. The bottom of the loop hides all five and sets Download_invfw.IsEnabled to false for an unchecked box, so if the scan never reaches a checked one, the page ends with everything hidden and download off. I therefore require the download button to be on as well. This covers a box that is on but falls outside the scanned range, where id could still hold an earlier device and the message would name the wrong one.

Take device 5 answering 255 and 255 for every version. Today each text is "255.255", every row is hidden, and the handler ends without a word. Afterwards the rows are hidden just the same, and a dialog says "Device 5 reports no firmware version." Now take a device whose first pair is 1 and 0. The text is "01.00", stack_ver1 is visible, and there is no dialog before or after, even if the other four rows are hidden. A pair of 255 and 0 gives "255.00", which counts as a version and also keeps the message away.

The dialog comes from DisplayAlert, which the page has from ContentPage. The handlers are not async, and nothing has to happen after the user closes it, so I let the returned task go. I leave the download button alone: a device without any reported version may be the very one that needs firmware, and disabling it would be a different decision. The only thing a user notices is the message itself.

The condition belongs in all seven handlers, since a user has no reason to expect box 3 to explain itself and box 7 not to. The decision and the wording sit in one shared place, so the handlers cannot drift apart on either. The first checkbox is probably handled next to the page constructor; whether it should say the same still has to be checked there, and I keep to boxes 2 to 8 here.

A test should pin down five cases: all pairs at 255 and 255 give exactly one message with the right id; a single real version gives none; switching from one checked box to another empty device gives one message, not two; unchecking gives none; and a read that throws leads only to the existing failure handling. It should also confirm that the download button is still enabled after the message.

@@ -84,6 +84,8 @@
                         value1 = _Imodbus.recievedata[9].ToString("00") + "." + _Imodbus.recievedata[10].ToString("00");
                         // Only both values at 255 produce exactly "255.255", which hides the row.
                         // Any other pair is shown, such as 255 and 0, which gives "255.00".
+                        // If all five rows end up hidden this way, the check after the loop tells
+                        // the user.
                         if (String.Compare(value1, "255.255") != 0)
                         {
                             stack_ver1.IsVisible = true;
@@ -167,6 +169,13 @@
                     stack_ver4.IsVisible = false;
                     stack_ver5.IsVisible = false;
                     Download_invfw.IsEnabled = false;
+                }
+
+                // Only the handler whose own box is on may speak. Clearing another box can run
+                // that box's handler too, and the message would then appear twice.
+                if (checkbox2.IsChecked)
+                {
+                    Tell_If_No_Version();
                 }
             }
             catch { Version_Read_Failed(); }
@@ -295,6 +304,11 @@
                     stack_ver5.IsVisible = false;
                     Download_invfw.IsEnabled = false;
                 }
+
+                if (checkbox3.IsChecked)
+                {
+                    Tell_If_No_Version();
+                }
             }
             catch { Version_Read_Failed(); }
         }
@@ -420,6 +434,11 @@
                     stack_ver5.IsVisible = false;
                     Download_invfw.IsEnabled = false;
                 }
+
+                if (checkbox4.IsChecked)
+                {
+                    Tell_If_No_Version();
+                }
             }
             catch { Version_Read_Failed(); }
         }
@@ -542,6 +561,11 @@
                     stack_ver5.IsVisible = false;
                     Download_invfw.IsEnabled = false;
                 }
+
+                if (checkbox5.IsChecked)
+                {
+                    Tell_If_No_Version();
+                }
             }
             catch { Version_Read_Failed(); }
         }
@@ -662,6 +686,11 @@
                     stack_ver5.IsVisible = false;
                     Download_invfw.IsEnabled = false;
                 }
+
+                if (checkbox6.IsChecked)
+                {
+                    Tell_If_No_Version();
+                }
             }
             catch { Version_Read_Failed(); }
         }
@@ -782,6 +811,11 @@
                     stack_ver5.IsVisible = false;
                     Download_invfw.IsEnabled = false;
                 }
+
+                if (checkbox7.IsChecked)
+                {
+                    Tell_If_No_Version();
+                }
             }
             catch { Version_Read_Failed(); }
         }
@@ -904,8 +938,35 @@
                     stack_ver5.IsVisible = false;
                     Download_invfw.IsEnabled = false;
                 }
+
+                if (checkbox8.IsChecked)
+                {
+                    Tell_If_No_Version();
+                }
             }
             catch { Version_Read_Failed(); }
         }
+
+        /// <summary>
+        /// Tells the user when the selected device was read but gave 255.255 for all five
+        /// versions. Every row is hidden then, and the page looks as if no box were checked.
+        /// </summary>
+        private void Tell_If_No_Version()
+        {
+            // Download is off when the scan met no checked box. The rows are hidden then too, but
+            // no device was read and id may be an old one.
+            if (!Download_invfw.IsEnabled)
+            {
+                return;
+            }
+
+            if (stack_ver1.IsVisible || stack_ver2.IsVisible || stack_ver3.IsVisible
+                || stack_ver4.IsVisible || stack_ver5.IsVisible)
+            {
+                return;
+            }
+
+            DisplayAlert("Firmware version", "Device " + id.ToString() + " reports no firmware version.", "OK");
+        }
     }
 }
